A GST classification is accepted as valid even when its dated tax details are unusable: a row with no tax code, no effective date, or the same effective day as another row passes. Validating a classification should check every tax detail and name the offending row by its position. A tax detail should also be refused, on its own or within a classification, if its threshold price or either cess rate is negative, or if it has a threshold price but no tax code for below it. Records in import mode must keep passing as they do now.

The classification holds a list of dated details, and the only thing its IsValid asks about that list is whether it has at least one entry. The header comment says as much: it checks the detail count and does not run each detail's own IsValid. So the two rules that a detail does carry, a sales tax code and an effective date, count for nothing when the classification is the thing being validated.

Take a classification with a good name and code and two details, where the second has an empty tax code id. Under the present lines the count is 2, the count rule is satisfied and the answer is Ok with an empty text. With the new check the first detail passes, the second does not, and the answer is InvalidData with "Tax detail 2: Taxcode cannot be left blank". The row number matters, because "Taxcode cannot be left blank" alone leaves the user hunting through the list.

The second gap is one that no single detail can notice. Two details that both start on 1 July 2017 are each fine alone, yet together they leave no way to say which tax code holds from that day. Today that list also gives Ok. This rule has to live in the classification, since only it sees both rows, and the new text for that pair is "Tax detail 2: Effective from is already used by tax detail 1".

The third gap is inside the detail. It has a threshold price, a tax code for below the threshold and two cess rates, but its IsValid looks at none of them. A threshold_price of 1000 with an empty tax_code_below_threshold is accepted, although the threshold then separates nothing. A cess_rate of -5 is accepted as well. I want those refused wherever a detail is validated, so they belong with the detail's own rules and not in the list loop.

The obvious route is to call detail.IsValid from the classification and look at the result. The code here only ever constructs ABServiceRetObject and never reads one back, so I would have to lean on member names that I have not checked, and I would still need the text to put a position in front of it. I prefer to let the detail give its first broken rule as a plain string, empty when all is well. Its IsValid wraps that string, and so does the classification, which keeps a single set of rules.

Order inside the detail stays as it is for the existing checks: the missing tax code first, then the missing date, both with their present wording. The amount rules come after them, so a detail that fails today fails with the same text tomorrow. What changes for a direct caller is that some details which pass now will be refused for their amounts.

One small difference comes with the shared tax code test. At present the detail reads tax_code.id directly, so a null tax_code throws. The classification's cleanup normally replaces null holders, but IsValid on the classification can be called without it, and such a call succeeds today because the details are never opened. I do not want that to become an exception, so a null holder counts as blank. For the same reason a null entry in the list gets its own message with its position.

The threshold rule needs care about direction. A positive price without a below-threshold code is refused. The opposite, a below-threshold code with a price of 0, I leave alone: 0 is what a missing optional number deserialises to, a leftover code there does no harm, and refusing it would reject records over a field with no effect. A price of exactly 0 therefore means there is no threshold and asks for nothing further. The purchase tax code also stays optional, since nothing here suggests it is required.

For the rates I only refuse values below 0. An upper limit is tempting, but the detail also carries a cess calculation setting, so the rate is probably not always a percentage, and a cap of 100 could reject a legitimate figure. Zero remains fine for both rates.

Effective dates are strings, so comparing them as text would miss two spellings of one day. I compare the parsed values, using the same ABConvert.ToDateTimeFromString call with the empty second argument that the blank-date check already uses, and I take only the date part, so a time of day does not hide a clash. Putting the parse in one small method ensures that the blank check and the clash check cannot disagree. A blank or unreadable date that parses to ABConvert.DBMinimumDate is reported first, so two blank dates never surface as a clash.

Import mode is the sensitive part. Today it skips the count rule, and an imported record with details of any quality passes once the name and code rules are met. Imported rows may well arrive with tax codes still to be matched to ids, though I would have to confirm that elsewhere. I keep all the detail rules inside the same non-import branch, so the outcome for an import does not move at all. The comment above that branch says only the count rule is skipped, which stops being true and has to be reworded, as does the header comment.

I considered sorting the list by date while I am at it, since neighbouring equal dates would then be easy to spot. That would reorder what the caller sent, and the row numbers in the messages would no longer match what the user sees. A dictionary from day to position finds the clash in one pass, leaves the list untouched and remembers the earlier row for the message. The first problem in list order wins, in keeping with the way the other rules here return at the first failure.

There is a consequence for stored data. A classification saved earlier with a clash or a blank code will be refused the next time it goes through IsValid outside import mode, until the row is corrected. That is the purpose of the check, and the text points to the row. No data member is added, renamed or retyped, so the serialised shape is the same as before.

Tests should pin both levels. For the classification: a blank code in the second row, two rows on one day, two rows on different days giving Ok, an empty list still giving "Add atleast one tax detail", and the same bad rows giving Ok with import_mode set. For the detail: threshold_price at -1, 0 and 1000 with and without a below-threshold code, each rate at -5 and 0, and a detail lacking both code and date still reporting the tax code first.

@@ -3,8 +3,9 @@
  * codes, a threshold price and cess settings. Calling SetDefaultValuesAndCleanData on the
  * classification gives it an id when its id converts to Guid.Empty. It then makes sure code_config
  * and the detail list exist and passes the cleanup down to code_config and to every detail in the
- * list. The classification's IsValid checks the predefined flag, the name, the code and the detail
- * count. It does not run each detail's own IsValid.
+ * list. The classification's IsValid checks the predefined flag, the name and the code. Outside
+ * import mode it also requires at least one detail, applies to every detail the same rules as the
+ * detail's own IsValid, and rejects two details that take effect on the same day.
  */
 using System;
 using System.Collections.Generic;
@@ -19,21 +20,33 @@
         [DataMember()]
         public AbIIDValue tax_code;
 
+        /// <summary>
+        /// Zero means that the detail has no threshold. Negative values are not valid.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public double threshold_price;
 
+        /// <summary>
+        /// Required only when threshold_price is greater than zero.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public AbIIDValue tax_code_below_threshold;
 
         [DataMember(IsRequired = false)]
         public AbIIDValue tax_code_purchase;
 
+        /// <summary>
+        /// Zero or more. Negative values are not valid.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public double cess_rate;
 
         [DataMember(IsRequired = false)]
         public AbCessCalculation cess_calculation;
 
+        /// <summary>
+        /// Zero or more. Negative values are not valid.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public double state_cess_rate;
 
@@ -43,6 +56,9 @@
         [DataMember(IsRequired = false)]
         public AbStateCessOn state_cess_on;
         
+        /// <summary>
+        /// The day must differ from that of every other detail in the same classification.
+        /// </summary>
         [DataMember()]
         public string effective_from;
 
@@ -90,20 +106,74 @@
         }
 
         /// <summary>
-        /// A missing sales tax code is reported before a missing effective date.
+        /// A missing holder counts as a blank tax code, just like a holder without a usable id.
+        /// </summary>
+        private static bool HasTaxCode(AbIIDValue value)
+        {
+            return value != null && ABConvert.ToGuid(value.id) != Guid.Empty;
+        }
+
+        /// <summary>
+        /// The effective_from string is parsed with an empty second argument. A result equal to
+        /// ABConvert.DBMinimumDate is treated as a blank date.
+        /// </summary>
+        internal DateTime GetEffectiveDate()
+        {
+            return ABConvert.ToDateTimeFromString(this.effective_from, "");
+        }
+
+        /// <summary>
+        /// Gives the text of the first broken rule, or an empty string when there is none. A
+        /// missing sales tax code is reported before a missing effective date, and both are
+        /// reported before the threshold and cess rules.
+        /// </summary>
+        internal string GetValidationMessage()
+        {
+            if (!HasTaxCode(this.tax_code))
+            {
+                return "Taxcode cannot be left blank";
+            }
+
+            if (this.GetEffectiveDate() == ABConvert.DBMinimumDate)
+            {
+                return "Effective from cannot be left blank";
+            }
+
+            if (this.threshold_price < 0)
+            {
+                return "Threshold price cannot be negative";
+            }
+
+            // A below-threshold tax code without a threshold price is harmless, so only the
+            // opposite case is rejected.
+            if (this.threshold_price > 0 && !HasTaxCode(this.tax_code_below_threshold))
+            {
+                return "Taxcode below threshold cannot be left blank when threshold price is given";
+            }
+
+            if (this.cess_rate < 0)
+            {
+                return "Cess rate cannot be negative";
+            }
+
+            if (this.state_cess_rate < 0)
+            {
+                return "State cess rate cannot be negative";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Reports the first broken rule found by GetValidationMessage, which the classification
+        /// also uses for each of its details.
         /// </summary>
         public ABServiceRetObject IsValid(AbMenuMaster master_type, bool ui_mode)
         {
-            if (ABConvert.ToGuid(tax_code.id) == Guid.Empty)
-            {
-                return new ABServiceRetObject(APIReturnCode.InvalidData, "Taxcode cannot be left blank");
-            }
-
-            // The effective_from string is parsed with an empty second argument. A result equal to
-            // ABConvert.DBMinimumDate is treated as a blank date.
-            if (ABConvert.ToDateTimeFromString(this.effective_from, "") == ABConvert.DBMinimumDate)
-            {
-                return new ABServiceRetObject(APIReturnCode.InvalidData, "Effective from cannot be left blank");
+            string message = this.GetValidationMessage();
+            if (message != "")
+            {
+                return new ABServiceRetObject(APIReturnCode.InvalidData, message);
             }
 
             return new ABServiceRetObject(APIReturnCode.Ok, "");
@@ -140,6 +210,9 @@
         [DataMember(IsRequired = false)]
         public bool import_mode;
 
+        /// <summary>
+        /// The details may be in any order. Validation messages count them from 1 in list order.
+        /// </summary>
         [DataMember()]
         public List<AbIGSTClassificationDetail> tax_detail;
 
@@ -194,6 +267,45 @@
         }
 
         /// <summary>
+        /// Gives the text of the first problem in the tax_detail list, or an empty string when
+        /// there is none. The text names the detail by its position, counted from 1.
+        /// </summary>
+        private string GetTaxDetailMessage()
+        {
+            Dictionary<DateTime, int> positionByDay = new Dictionary<DateTime, int>();
+
+            for (int index = 0; index < this.tax_detail.Count; index++)
+            {
+                AbIGSTClassificationDetail detail = this.tax_detail[index];
+                int position = index + 1;
+
+                if (detail == null)
+                {
+                    return "Tax detail " + position + " cannot be left blank";
+                }
+
+                string message = detail.GetValidationMessage();
+                if (message != "")
+                {
+                    return "Tax detail " + position + ": " + message;
+                }
+
+                // Parsed days are compared, not the strings, so two spellings of one day or a
+                // different time of day still count as the same day.
+                DateTime effectiveDay = detail.GetEffectiveDate().Date;
+                int earlierPosition;
+                if (positionByDay.TryGetValue(effectiveDay, out earlierPosition))
+                {
+                    return "Tax detail " + position + ": Effective from is already used by tax detail " + earlierPosition;
+                }
+
+                positionByDay.Add(effectiveDay, position);
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Predefined records are rejected before any field is looked at, so even a predefined
         /// record with a blank name gets the predefined message.
         /// </summary>
@@ -219,14 +331,20 @@
                 return new ABServiceRetObject(APIReturnCode.InvalidData, "Code length cannot be greater than 4 character");
             }
 
-            // Import mode skips only the detail-count rule. The name and code rules above still
-            // apply. For example, an imported record with an empty tax_detail list passes, while
-            // the same record entered normally fails.
+            // Import mode skips every rule about the details. The name and code rules above still
+            // apply. For example, an imported record with an empty tax_detail list or with a blank
+            // tax code passes, while the same record entered normally fails.
             if (!import_mode)
             {
                 if (tax_detail == null || tax_detail.Count <= 0)
                 {
                     return new ABServiceRetObject(APIReturnCode.InvalidData, "Add atleast one tax detail");
+                }
+
+                string detailMessage = this.GetTaxDetailMessage();
+                if (detailMessage != "")
+                {
+                    return new ABServiceRetObject(APIReturnCode.InvalidData, detailMessage);
                 }
             }
 
